When a protocol step is set, the state only answers yes or no to whether anything about the step changed. A clock correction of a fraction of a second gives the same answer as a new target value or incline, so code that drives a trainer cannot tell whether there is a new target to apply.

Make it possible to compare the current step with an earlier copy of the state and learn which parts differ: type, start or duration, elapsed time, count, value, incline. Target changes should be easy to separate from the rest. The existing yes/no answer must stay as it is.

SetCurrentStep compares the seven step fields with its arguments, joins the results with a chain of or-operators, and keeps only the final bool. The information I need exists for a moment inside that expression and is then thrown away. Type, start time, duration, elapsed time, count, value and incline all weigh the same in the result, so a caller that receives true knows that something moved but not what.

That matters because the fields behave very differently during a run. The elapsed time is expected to move all the time, and the header comment names UpdateCurrentStepElapsedTime as one of the ways callers push the state forward. A later SetCurrentStep with a slightly different elapsed time therefore reports a change even when the rider's target is exactly what it was. Value and incline change far less often, and those are the ones that probably call for a new instruction to the trainer.

A concrete case: the state holds a step with start 0 s, duration 60 s, elapsed 12.3 s, value 150, count 2 and incline 0. Calling SetCurrentStep with the same arguments but an elapsed time of 12 s returns true today, because the elapsed comparison is exact. Calling it with 12 s and value 180 also returns true, assuming FloatEquals treats 150 and 180 as different, which any sensible tolerance does. The two calls cannot be told apart from the result.

I want a flags enum that names the parts of a step, and a method that compares the current step with another state and returns the parts that differ. In the first case, compared with a copy taken before the call, the answer is ElapsedTime alone, numerically 4, and masking it with Target gives None. In the second it is ElapsedTime and Value together, 20, and masking with Target leaves Value, 16. SetCurrentStep itself still returns true in both.

The obvious alternative is to let SetCurrentStep return the flags directly. I decide against it because the method already has a bool contract that its caller stores in a variable, and the class implements IProtocolStateData, which may declare the method; a different return type could break either. Remembering the last change inside the object is the other candidate, but that adds a field which copying, clearing and equality would each need an opinion about, and it goes stale as soon as the elapsed time advances by another route. A comparison between two states has neither problem.

It also fits how the class is used. The protocol processor already copies its state into a previous state with CopyTo, so an earlier copy to compare with is at hand there. Whether that copy is taken at the right moment for every decision the processor makes still has to be checked when it adopts the new method; nothing in this change depends on it.

The comparison rules should exist once for both questions, otherwise the bool and the flags could drift apart. So I move them into a private helper that takes the same seven values as SetCurrentStep, and the bool becomes "the helper returned something other than None". The operators stay as they are: exact comparison for type, times and count, MathUtil.FloatEquals for value and incline, with the stored value as first argument. Every one of the seven conditions sets a flag, so the bool is true in exactly the same cases. The one difference is that the old chain stops at the first mismatch while the helper goes on to test for every flag, skipping only the duration comparison when the start time already differs, which costs a few cheap comparisons. The call has to stay ahead of the assignments, since afterwards nothing would differ.

On granularity, I put start time and duration together as Schedule because both describe where the step sits in the plan, and keep ElapsedTime separate because it is the noisy one. Target combines StepType, Value and Incline. I include the type because the same number probably means something different under another step type, so a type change with an equal value should not slip past a caller that asks about the target.

Some edges deserve a sentence in the comments. The phase is not part of the answer, which matches SetCurrentStep leaving the phase alone. A null argument to the new method throws NullReferenceException, and I document that instead of inventing a result for it. Value or incline differences that FloatEquals regards as equal are not reported, just as they do not make SetCurrentStep return true. The header comment gets a mention of the new comparison, and the SetCurrentStep comment now points to the helper for the rules.

Tests should pin one flag per field: copy a state, change a single step argument, and expect exactly the matching flag, with start time and duration both giving Schedule. Beyond that I want an unchanged step to give None together with false from SetCurrentStep, a phase-only change to give None, an elapsed-only change to miss Target while still returning true, and a combined value and incline change to carry both flags.

@@ -2,7 +2,8 @@
  * Mutable record of where a protocol run stands: the active phase id and type plus the current
  * step's type, timing, target value, count and incline. Callers move it forward with
  * SetCurrentPhase, SetCurrentStep and UpdateCurrentStepElapsedTime, and SetCurrentStep reports
- * whether anything about the step changed. CopyTo and the copy constructor carry over every field,
+ * whether anything about the step changed. GetCurrentStepChanges tells which parts of the step
+ * differ from another state. CopyTo and the copy constructor carry over every field,
  * Clear returns it to the default-constructed state, and equality compares all nine fields.
  */
 using System;
@@ -12,6 +13,23 @@
 
 namespace CYMENIA.Data.Protocols
 {
+    /// <summary>
+    /// Parts of a step that can differ between two states. Schedule covers start and duration;
+    /// Target groups the parts that define what is to be held, as opposed to timing and count.
+    /// </summary>
+    [Flags]
+    public enum ProtocolStepChanges
+    {
+        None = 0,
+        StepType = 1,
+        Schedule = 2,
+        ElapsedTime = 4,
+        Count = 8,
+        Value = 16,
+        Incline = 32,
+        Target = StepType | Value | Incline
+    }
+
     public class ProtocolStateData : IEquatable<ProtocolStateData>, IProtocolStateData
     {
         private string _protocolPhaseId;
@@ -148,19 +166,14 @@
 
         /// <summary>
         /// The comparison runs before any field is assigned, because afterwards every field would
-        /// equal its argument and the result would always be false. Value and incline use
-        /// MathUtil.FloatEquals and the rest exact comparison; all seven step fields are written
+        /// equal its argument and the result would always be false. FindCurrentStepChanges
+        /// decides what counts as a change; all seven step fields are written
         /// whether or not anything changed, and the phase is left alone.
         /// </summary>
         public bool SetCurrentStep(ProtocolStepType type, TimeSpan startTime, TimeSpan durationTime, TimeSpan elapsedTime, float value, int stepCount, float inclineValue = 0.0f)
         {
-            var changed = false || _currentStepType != type 
-                                || _currentStepStartTime != startTime 
-                                || _currentStepDurationTime != durationTime 
-                                || _currentStepElapsedTime != elapsedTime 
-                                || _currentStepCount != stepCount 
-                                || !MathUtil.FloatEquals(_currentStepValue, value)
-                                || !MathUtil.FloatEquals(_currentStepInclineValue, inclineValue);
+            var changes = FindCurrentStepChanges(type, startTime, durationTime, elapsedTime, value, stepCount, inclineValue);
+            var changed = changes != ProtocolStepChanges.None;
 
             _currentStepType = type;
             _currentStepStartTime = startTime;
@@ -171,6 +184,39 @@
             _currentStepInclineValue = inclineValue;
 
             return changed;
+        }
+
+        /// <summary>
+        /// Tells which parts of the current step differ from those of previous, for example a copy
+        /// taken with CopyTo. The phase is not compared and neither state is modified; a null
+        /// previous throws NullReferenceException.
+        /// </summary>
+        public ProtocolStepChanges GetCurrentStepChanges(ProtocolStateData previous)
+        {
+            return FindCurrentStepChanges(previous._currentStepType,
+                    previous._currentStepStartTime,
+                    previous._currentStepDurationTime,
+                    previous._currentStepElapsedTime,
+                    previous._currentStepValue,
+                    previous._currentStepCount,
+                    previous._currentStepInclineValue);
+        }
+
+        /// <summary>
+        /// Value and incline use MathUtil.FloatEquals and the rest exact comparison.
+        /// </summary>
+        private ProtocolStepChanges FindCurrentStepChanges(ProtocolStepType type, TimeSpan startTime, TimeSpan durationTime, TimeSpan elapsedTime, float value, int stepCount, float inclineValue)
+        {
+            var changes = ProtocolStepChanges.None;
+
+            if (_currentStepType != type) changes |= ProtocolStepChanges.StepType;
+            if (_currentStepStartTime != startTime || _currentStepDurationTime != durationTime) changes |= ProtocolStepChanges.Schedule;
+            if (_currentStepElapsedTime != elapsedTime) changes |= ProtocolStepChanges.ElapsedTime;
+            if (_currentStepCount != stepCount) changes |= ProtocolStepChanges.Count;
+            if (!MathUtil.FloatEquals(_currentStepValue, value)) changes |= ProtocolStepChanges.Value;
+            if (!MathUtil.FloatEquals(_currentStepInclineValue, inclineValue)) changes |= ProtocolStepChanges.Incline;
+
+            return changes;
         }
 
         /// <summary>
